When a user clears every additional name a competitor has for an output type and saves, the competitor keeps a stored entry for that type holding four blank names. A type that never had names gets no entry, so the two cases differ for no reason. After such a save, the competitor should have no entry for that type. Saves that leave at least one name filled must behave as today.

GetAdditionalName hands back the stored AdditionalNameCompetitor when the competitor already has one for the output type, and a new object otherwise. By the time the save reaches the check on ShortName, MediumName, LongName and TeamName, a stored object has already been changed in place. The check only decides whether to assign the object into AdditionalNames. That is enough for a new object, which is simply dropped when it is blank. For a stored object, skipping the assignment achieves nothing, because the dictionary already points to it.

Take a competitor whose entry for some type has ShortName "A. Berg" and nothing else, and a save that sends an empty ShortName. Today all four names are empty, the condition is false, and the key stays, pointing at a blank object. With the new branch the condition is still false, but the key is taken out. If the same save also carries TeamName "Reds", the condition is true both before and after, and the object is assigned under its key just as now. A type that was never stored and arrives blank ends with no key either way.

The repair belongs at this check, since it is the one point where the final state of all four names is known. I could have GetAdditionalName return a copy, so that a blank result never touches the stored object, but then the old names would survive a clear, which is worse. Filtering blank entries out when names are read would only hide the leftovers and leave them in the competitor's data. Remove does nothing for a key that is absent, so the blank branch needs no lookup first and covers both the new and the stored object.

I move the four-part condition into a small private method, HasAnyName, because the rule now decides both keeping and removing, and the branch reads better with a name on it. It uses the same IsNullOrEmpty tests, so a name made only of spaces still counts as a name. The comment above the check says that a blank stored object stays in the dictionary, which becomes false and has to be rewritten. The entry returned from the save is filled before this point and is not affected. Code that looks a type up by key after a clear will now find it missing; since never-named types are already missing, callers probably cope with that, but it is worth checking, as is how the persistence mapping treats a removed dictionary element.

Blank entries left by earlier saves are not swept up; each goes the next time its type is saved blank. Tests should pin down four cases: clearing the only stored name removes the key, clearing one of two keeps the key with the other name intact, a blank save for an unknown type adds nothing and does not throw, and clearing one type leaves the entries of other types alone.

@@ -88,14 +88,16 @@
             SetNameEntry(nameEntry, outputNamesType, nameSetter);
         }
 
-        // A fresh object is stored only when some name is non-empty; an already stored object was
-        // changed in place above, so it stays in the dictionary even if all four are now empty.
-        if (!string.IsNullOrEmpty(additionalName.ShortName) ||
-            !string.IsNullOrEmpty(additionalName.MediumName) ||
-            !string.IsNullOrEmpty(additionalName.LongName) ||
-            !string.IsNullOrEmpty(additionalName.TeamName))
+        // An entry is kept only while at least one of its names is non-empty. An already stored
+        // object was changed in place above, so once all four are empty its entry has to be taken
+        // out; for a type that was never stored the removal does nothing.
+        if (HasAnyName(additionalName))
         {
             _competitor.AdditionalNames[saveNameEntry.OutputTypeName] = additionalName;
+        }
+        else
+        {
+            _competitor.AdditionalNames.Remove(saveNameEntry.OutputTypeName);
         }
 
         NamesGeneratorFactory.Dispose(_generator);
@@ -111,4 +113,15 @@
             ? new AdditionalNameCompetitor()
             : _competitor.AdditionalNames[outputTypeName];
     }
+
+    /// <summary>
+    /// Tells whether the object holds a name worth storing; null and empty both count as no name.
+    /// </summary>
+    private static bool HasAnyName(AdditionalNameCompetitor additionalName)
+    {
+        return !string.IsNullOrEmpty(additionalName.ShortName) ||
+               !string.IsNullOrEmpty(additionalName.MediumName) ||
+               !string.IsNullOrEmpty(additionalName.LongName) ||
+               !string.IsNullOrEmpty(additionalName.TeamName);
+    }
 }
